The LLP listener settings accept values that no listener can use. A port such as 70000 or -1 and a negative connection timeout are stored without complaint and end up in the channel that gets saved. A remote host pasted with surrounding blanks is kept blanks and all.

An out-of-range port or a negative timeout should be refused with an ArgumentOutOfRangeException, leaving the stored setting untouched and raising no change notification. Remote hosts should be stored without leading or trailing white space. Channels that already hold a bad number must still open and accept that same number back.

The setters for Port and ConnectionTimeout ask a single question today: does the new value differ from the one in _channel.LLPListener? If it does, they store it and raise the property change. Nothing asks whether the number makes sense. Both properties are plain int, so the type lets through every negative number and, for the port, everything above the 16-bit range.

That matters because this model is not a scratch buffer. The header comment says that GetObjectFromModel hands back the same ChannelSource instance and that the edits made here are the ones the caller saves. A bad port is therefore in the channel the moment the setter returns. The mistake would probably surface much later, when somebody starts the channel and the listener cannot bind, far away from the field where the number was typed.

Take a channel with SrcPort 6000 and assign 70000. Under the present lines 70000 differs from 6000, so it is stored and "Port" is raised, exactly as 6001 would be. Under the new lines 70000 still differs, but CheckPort runs before the store and throws an ArgumentOutOfRangeException that carries the property name, the offending 70000 and the text "The port must be between 0 and 65535." SrcPort remains 6000 and no listener hears of a change.

I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort instead of typing the numbers in, since that is the platform's own definition of what a TCP endpoint can hold. This makes the lower bound 0, not 1. A listener on port 0 is of little practical use, but 0 is also the value an int has before anyone fills it in, and some code may well write it to mean "not set yet". Refusing it could break a caller that does nothing wrong, so I only refuse what can never be a port.

For the connection timeout the only certain statement is that it cannot be negative. I do not know of an upper limit and will not invent one, so MIN_CONNECTION_TIMEOUT is 0 and there is no maximum. Somebody might have used -1 to mean "never time out", but UseConnectionTimeout is the property for switching the timeout off, and I say so in the property's summary. With 30 stored, assigning -5 stores -5 today; afterwards it throws and 30 stays.

I consider clamping instead of throwing, and I do not like it here. Turning 70000 into 65535 gives the user a port they never asked for, and it looks valid, so nobody would question it. Silently ignoring the value is no better: the caller believes the assignment worked. An exception is the ordinary .NET answer to a property value that is out of range, and it leaves the decision about how to show the problem to the view.

The check sits inside the branch that handles a differing value, not at the top of the setter, and that order is deliberate. ChannelModel builds this model around _channel.Source, an existing source that may already contain a bad number from earlier. Getters must keep returning it, and a bound control may write the same value straight back. With 70000 already stored, assigning 70000 does not differ, so nothing is checked and nothing is thrown. Only moving to another bad value is refused.

The remote host has a different kind of bad input. The present setter turns null into an empty string and otherwise keeps the text as it comes. Assigning " labhost " stores it with both blanks, and a comparison against the real name of a connecting machine would probably fail for a reason that is almost impossible to spot on screen. With the new lines the stored text is "labhost", and "RemoteHost" is raised if that differs from what was there.

Here I correct the value instead of throwing, because there is no doubt about what was meant: blanks around a host name never carry meaning. Text consisting only of white space becomes an empty string, which puts it in line with how null is already treated. I do not go further and validate the name itself. The field may accept forms I would wrongly reject, such as patterns or several names, and that would need checking first.

Trimming before comparing has one visible consequence. If the stored host is " labhost " and the same padded text is assigned again, it now differs from its trimmed form, so the setter stores "labhost" and raises the notification, where today nothing happens. I accept that, because it repairs the old value the next time it passes through the setter. It also mirrors the existing null case, where a first assignment of null onto a stored null already stores "" and raises. The header comment's claim about equal values needs this exception spelled out.

The three rules go into small private static methods, CheckPort, CheckConnectionTimeout and NormalizeRemoteHost, so each setter keeps its familiar shape of compare, store and raise. The limits themselves are public constants. A view that wants to restrict its input box can then use the same numbers instead of copying them, and the setter and the screen cannot drift apart.

What callers notice is the exception. ChannelLLPListenerControl works on this model through ChannelTabControl, and its encoding box is data bound to it. If the port and timeout boxes are bound in the same way, a Windows Forms binding that updates on validation normally treats an exception from a setter as a failed validation and keeps the focus in the field. A binding that updates on every keystroke may let it through, so how those two boxes are bound still has to be checked. Any valid number behaves as before.

Tests should pin the edges as well as the obvious failures. For the port, 0 and 65535 are stored and raise "Port", while -1 and 65536 throw, leave the old value and raise nothing. For the timeout, 0 is stored over a different value and -1 throws. One test should wrap a ChannelSource that already holds 70000, read it, assign 70000 again without an exception, and then see 70001 refused.

For the host, tests should cover padded text, white space alone and null, and confirm that assigning "labhost" after " labhost " raises nothing the second time. The existing null behaviour deserves its own case: the first null on a new listener stores "" and raises, the second is quiet. That behaviour must survive the move into NormalizeRemoteHost, and it does, because null still maps to string.Empty before the comparison.

@@ -3,10 +3,17 @@
  * straight through to the wrapped ChannelSource. Each setter compares the new value with the one
  * stored in _channel.LLPListener. It stores the value and calls OnPropertyChanged with the
  * matching PROPERTY_ name only when they differ, so reassigning an equal value raises nothing.
+ * Port and ConnectionTimeout refuse a new value that is out of range with an
+ * ArgumentOutOfRangeException, and then nothing is stored or raised. A number that is already
+ * stored is not checked, so a channel that holds a bad one can still be shown and corrected.
+ * RemoteHost is trimmed before it is compared, so a stored host with surrounding white space is
+ * cleaned up, and raises "RemoteHost", when the same text is assigned again.
  * GetObjectFromModel hands back the same ChannelSource instance, so the edits made here are the
  * ones the caller saves.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Almevan.Connectors.Iguana.UI.Presentation
 {
@@ -42,6 +49,18 @@
             ChannelPropertyType.SrcConnectionTimeout
         };
 
+        /// <summary>
+        /// Lowest and highest number that Port accepts. These are the limits of a TCP endpoint, so
+        /// zero is accepted although it names no particular port.
+        /// </summary>
+        public const int MIN_PORT = IPEndPoint.MinPort;
+        public const int MAX_PORT = IPEndPoint.MaxPort;
+
+        /// <summary>
+        /// Lowest number that ConnectionTimeout accepts. There is no upper limit.
+        /// </summary>
+        public const int MIN_CONNECTION_TIMEOUT = 0;
+
         private ChannelSource _channel;
 
         #endregion
@@ -70,15 +89,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Port the listener waits on, from MIN_PORT to MAX_PORT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value differs from the stored one and is not a port number.
+        /// </exception>
         public int Port
         {
             get { return _channel.LLPListener.SrcPort; }
             set
             {
                 // Example: with SrcPort 6000, setting 6000 does nothing, while setting 6001 stores
-                // it and raises "Port".
+                // it and raises "Port". Setting 70000 throws and leaves 6000 in place.
                 if (value != _channel.LLPListener.SrcPort)
                 {
+                    CheckPort(value);
                     _channel.LLPListener.SrcPort = value;
                     OnPropertyChanged(PROPERTY_PORT);
                 }
@@ -111,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Remote host of the listener, stored without leading or trailing white space.
+        /// </summary>
         public string RemoteHost
         {
             get { return _channel.LLPListener.SrcRemoteHost; }
@@ -119,7 +148,8 @@
                 // Null is stored as an empty string. A new ChannelSourceLLPListener holds null
                 // here, so a first assignment of null still differs, stores "" and raises
                 // "RemoteHost". A second null assignment raises nothing.
-                value = value ?? string.Empty;
+                // Example: " labhost " is stored as "labhost", and "   " is stored as "".
+                value = NormalizeRemoteHost(value);
                 if (value != _channel.LLPListener.SrcRemoteHost)
                 {
                     _channel.LLPListener.SrcRemoteHost = value;
@@ -141,6 +171,13 @@
             }
         }
 
+        /// <summary>
+        /// Connection timeout, MIN_CONNECTION_TIMEOUT or more. A negative number does not mean
+        /// "no timeout"; UseConnectionTimeout is the property that switches the timeout off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value differs from the stored one and is negative.
+        /// </exception>
         public int ConnectionTimeout
         {
             get { return _channel.LLPListener.SrcConnectionTimeout; }
@@ -148,6 +185,7 @@
             {
                 if (value != _channel.LLPListener.SrcConnectionTimeout)
                 {
+                    CheckConnectionTimeout(value);
                     _channel.LLPListener.SrcConnectionTimeout = value;
                     OnPropertyChanged(PROPERTY_CONNECTION_TIMEOUT);
                 }
@@ -173,5 +211,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when the number cannot be a port. Called before the value is stored, so a refused
+        /// port leaves the wrapped source as it was.
+        /// </summary>
+        private static void CheckPort(int port)
+        {
+            if (port < MIN_PORT || port > MAX_PORT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    PROPERTY_PORT,
+                    port,
+                    string.Format("The port must be between {0} and {1}.", MIN_PORT, MAX_PORT));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the timeout is negative. Called before the value is stored, so a refused
+        /// timeout leaves the wrapped source as it was.
+        /// </summary>
+        private static void CheckConnectionTimeout(int timeout)
+        {
+            if (timeout < MIN_CONNECTION_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    PROPERTY_CONNECTION_TIMEOUT,
+                    timeout,
+                    string.Format("The connection timeout must be {0} or more.", MIN_CONNECTION_TIMEOUT));
+            }
+        }
+
+        /// <summary>
+        /// Returns the host without surrounding white space, and an empty string for null. The host
+        /// name itself is not checked.
+        /// </summary>
+        private static string NormalizeRemoteHost(string remoteHost)
+        {
+            return remoteHost == null ? string.Empty : remoteHost.Trim();
+        }
+
+        #endregion
     }
 }
